A coupled sink entry whose body holds only the status byte is not handled cleanly. Parsing leaves the peer address as it was: null on a new object, or the address of an earlier body. Asking for the size or bytes of such an entry can then fail or give a stale peer. Any body without an address, including one rejected while parsing, should leave a new entry with the empty physical address, and reparsing an accepted one should clear the old address. Reading, sizing and writing should share one description of the layout. Seven-byte bodies must parse and serialise exactly as today.

The body of this subelement is small: a status byte, then possibly a six-byte peer address. The parsing code reads the status byte, and only when len is 7 does it build a PhysicalAddress and store it in coupledDeviceAddress. For every other len it does nothing to that field, and the comment there says so openly: the field keeps whatever value it had.

On a freshly parsed object, that value is a problem. The field is declared without an initial value, and the constructor taking a source array calls only InitObjectFromByteArray, whereas the default constructor calls Reset. So after a one-byte body the field is null, unless the base routine happens to reset it first, which still has to be checked. I do not want correctness here to hang on that either way.

A null address is harmful because the output side tests only for PhysicalAddress.None. In FieldSize, null is different from None, so the first half of the condition passes and the second half calls GetAddressBytes on null. ToByteArray has the same pattern. This is not an exotic route: the device info descriptor constructs this class with a length of 1, so it probably holds such an object whenever it has been parsed. It reads the status from it, which works, but sizing or serialising the object would not.

Take a body of the single byte 0x01, with start 0 and len 1. Under the present lines coupled becomes true, teardownCoupling becomes false, and the address stays null on a new object. FieldSize then throws a NullReferenceException. With the new behaviour the two flags come out the same, the address is PhysicalAddress.None, FieldSize reports 1 and ToByteArray puts 0x01 at index 0 with no address after it.

The second form of the fault is staleness. If an object first takes the seven bytes 01 02 11 22 33 44 55 and the same object is then initialised from 0x02 with len 1, the flags change but the old address remains. Writing it out today produces 0x02 followed by 02 11 22 33 44 55, a peer that the latest body never mentioned. After the change that second body clears the address, and only the status byte is written.

The direct remedy is for parsing to decide the address in both cases: read it when the body is seven bytes long, and set PhysicalAddress.None otherwise. That makes the parsed state a function of the body alone. I apply it to every length other than 7, not just 1, because the present code already treats all of those alike as carrying no address.

There is one more way to end up with null. When the base initialisation returns false, the method leaves before touching any field, and a constructor cannot report that result. Giving coupledDeviceAddress an initial value of PhysicalAddress.None covers this, and since field initialisers run before the base constructor, it also holds should the base class ask for the size early. On an existing object a rejected body still changes nothing in this class after that early return, which seems right: there is no new information to apply.

I considered leaving the parser alone and having FieldSize and ToByteArray treat null as no address. That would stop the exception but not the stale peer, and anyone reading the public field would still have to deal with both null and None. Fixing the value at its source is the better choice. A caller who explicitly assigns null to the field still gets an exception on output, as today; I leave that alone because it is a separate question from what a parsed body means.

The reason this slipped through is, I think, that the layout is spelled out separately in each method. Parsing compares with a bare 7 and loops to a bare 6, FieldSize tests for six bytes and adds 6, and ToByteArray tests again, resizes by 6 and then steps an index through six separate assignments. Nothing ties these together, so I want named offsets and sizes in one place, with the seven-byte length derived from them. Both constructors can pass the status size to the base class in place of a literal 1; declaring that constant as a byte keeps it convertible to whatever integral type the literal suited, most probably byte.

The question of whether an address belongs in the body should likewise be answered once. A small private method can return the address bytes when there are exactly six, and null otherwise, for both FieldSize and ToByteArray to use. The separate comparison with PhysicalAddress.None becomes unnecessary, because that address has zero bytes and fails the length test anyway. An address of some other length, say eight bytes, is still silently left out, and the size still stays at the base value.

ToByteArray then becomes short: take the buffer from the base, store the status at index 0, and copy the six bytes in at index 1 when there is an address. The present code also has a fallback that enlarges the buffer when it is six bytes or shorter. The header says the base sizes its buffer from FieldSize, so this should not normally trigger, but I keep it, growing to the full seven bytes. From a one-byte buffer that gives the same result as adding six.

In the parser I also want the flags read through WFDSinkStatusBitMaps rather than through literal masks. The values are the same, 0x01 for coupled and 0x02 for teardown, so 0x03 still sets both and other bits are still ignored. I keep the byte-by-byte loop for the address instead of a bulk copy, because a source array that ends too early then still fails with an IndexOutOfRangeException after the flags have been set, rather than with a different exception type.

What callers can notice is limited to the address after a body without one, and to the output that follows from it. For the seven-byte example above, both versions give coupled true, teardownCoupling false, the address 02 11 22 33 44 55, a FieldSize of 7 and the same seven bytes back. The header comment and the comment on the length check both describe the address handling, so they need to state the new rule.

Tests should pin down that a new object built from one status byte has PhysicalAddress.None, reports size 1 and serialises back to that byte. They should also round-trip a seven-byte body starting at a non-zero offset, since the address position is now computed from start. A third case should parse a long body and then a short one on the same object and check that the address is gone; as the method is protected, that probably needs a small derived class. A final case with an eight-byte address should confirm that it is still omitted from both the size and the output.

@@ -1,7 +1,8 @@
 /*
  * Encodes the coupled-sink subelement, id 6: a one-byte status, where bit 0x01 marks coupled and
  * bit 0x02 marks teardown, optionally followed by a six-byte peer MAC. Parsing reads the status
- * byte and takes the address only when the body length is seven. On output, FieldSize grows from
+ * byte and takes the address only when the body length is seven; after a body of any other length
+ * the address is PhysicalAddress.None. On output, FieldSize grows from
  * the base size of 1 to 7 when a six-byte address is set. base.ToByteArray takes its buffer size
  * from FieldSize, so the status byte and the address are written into one buffer.
  */
@@ -18,21 +19,29 @@
             Coupled = 0x01,
         }
 
+        // body layout: the status byte, then the optional peer address
+        private const int StatusOffset = 0;
+        private const byte StatusSize = 1;
+        private const int AddressOffset = StatusOffset + StatusSize;
+        private const int AddressSize = 6;
+        private const int BodyWithAddressSize = AddressOffset + AddressSize;
+
         // variables
         public bool coupled;
         public bool teardownCoupling;
-        public PhysicalAddress coupledDeviceAddress;
+        // PhysicalAddress.None stands for "no address in the body".
+        public PhysicalAddress coupledDeviceAddress = PhysicalAddress.None;
 
         // constructors
         // 1. with source object initialization
         internal DCWFDCoupledSinkInfo(byte[] source, int start, int len) :
-            base(1)
+            base(StatusSize)
         {
             InitObjectFromByteArray(source, start, len);
         }
         // 2. default constructor
         internal DCWFDCoupledSinkInfo()
-            : base(1)
+            : base(StatusSize)
         {
             Reset();
         }
@@ -44,24 +53,25 @@
             if (base.InitObjectFromByteArray(displayIEs, start, len) == false)
                 return false;
 
-            byte t = 0;
-            t = displayIEs[start];
-            start++;
+            byte status = displayIEs[start + StatusOffset];
             // Any other bit of the status byte is ignored.
-            coupled = ((t & 0x01) != 0) ? true : false;
-            teardownCoupling = ((t & 0x02) != 0) ? true : false;
+            coupled = (status & (byte)WFDSinkStatusBitMaps.Coupled) != 0;
+            teardownCoupling = (status & (byte)WFDSinkStatusBitMaps.TeardownCoupling) != 0;
 
-            // Only a seven-byte body carries the address; with any other len, coupledDeviceAddress
-            // keeps whatever value it had.
-            if (len == 7)
+            // Only a seven-byte body carries the address; with any other len there is none, and
+            // an address from an earlier body must not survive.
+            if (len == BodyWithAddressSize)
             {
-                byte[] tmp = new byte[6];
-                for (int i = 0; i < 6; i++)
+                byte[] tmp = new byte[AddressSize];
+                for (int i = 0; i < AddressSize; i++)
                 {
-                    tmp[i] = displayIEs[start];
-                    start++;
+                    tmp[i] = displayIEs[start + AddressOffset + i];
                 }
                 coupledDeviceAddress = new PhysicalAddress(tmp);
+            }
+            else
+            {
+                coupledDeviceAddress = PhysicalAddress.None;
             }
             return true;
         }
@@ -96,40 +106,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the six address bytes that belong in the body, or null when the body has no
+        /// address: coupledDeviceAddress is PhysicalAddress.None or is not six bytes long.
+        /// FieldSize and ToByteArray both go by this answer.
+        /// </summary>
+        private byte[] GetBodyAddress()
+        {
+            byte[] macaddr = coupledDeviceAddress.GetAddressBytes();
+            return (macaddr.Length == AddressSize) ? macaddr : null;
+        }
+
         internal override byte[] ToByteArray()
         {
-            int iindex;
-            byte[] data = null;
-            byte[] macaddr = null;
+            byte[] data = base.ToByteArray();
+            byte[] macaddr = GetBodyAddress();
 
-            data = base.ToByteArray();
-            iindex = 0;
             // The status byte always goes first, at index 0; the address, if written, fills
             // indexes 1 to 6.
-            data[iindex] = GetCoupledSinkStatus();
-            iindex++;
-            if (coupledDeviceAddress != PhysicalAddress.None)
+            data[StatusOffset] = GetCoupledSinkStatus();
+            if (macaddr != null)
             {
-                macaddr = coupledDeviceAddress.GetAddressBytes();
-                if (macaddr.Length == 6)
-                {
-                    if (data.Length <= 6)
-                        Array.Resize<byte>(ref data, (data.Length + 6));
+                if (data.Length < BodyWithAddressSize)
+                    Array.Resize<byte>(ref data, BodyWithAddressSize);
 
-                    data[iindex] = macaddr[0];
-                    iindex++;
-                    data[iindex] = macaddr[1];
-                    iindex++;
-                    data[iindex] = macaddr[2];
-                    iindex++;
-                    data[iindex] = macaddr[3];
-                    iindex++;
-                    data[iindex] = macaddr[4];
-                    iindex++;
-                    data[iindex] = macaddr[5];
-                    iindex++;
-
-                }
+                macaddr.CopyTo(data, AddressOffset);
             }
             return (data);
         }
@@ -141,18 +142,10 @@
         /// </summary>
         internal override byte FieldSize()
         {
-            byte val;
-            if ((coupledDeviceAddress != PhysicalAddress.None) 
-                    && (coupledDeviceAddress.GetAddressBytes().Length == 6))
-            {
-                val = (byte)(this._fieldSize+6);
-            }
-            else
-            {
-                val = this._fieldSize;
-            }
-            
-            return val;
+            if (GetBodyAddress() != null)
+                return (byte)(this._fieldSize + AddressSize);
+
+            return this._fieldSize;
         }
     }
 }
